When saving to the database fails, the error that reaches the logs says almost nothing about what was being saved. EF Core reports a generic "an error occurred while saving" message, and the MariaDB error beneath it names a constraint but not the row. With text keys such as role names and permission keys, most failures are a wrong name in a foreign key. Save failures should say which entities were involved, in what state, and with which key and foreign-key values. Other column values must stay out so that donor and beneficiary details do not leak into logs.

Today the context only builds the model. It pins the server version, exposes the sets, sets decimal precision and configures keys and delete rules in OnModelCreating. Saving is left entirely to the base DbContext. When MariaDB rejects a row, callers such as the roles and admin-user code get a DbUpdateException. Its own message is EF Core's generic one, and the real reason sits in the inner provider exception. That provider message names the constraint and table but not the offending values. Several relationships here are keyed by text: AdminUser.Role points at AppRole.Name, RolePermission.RoleName points at a role, and deletes of roles with users are restricted. So the usual failure is a misspelt or stale name, which is the one thing the error leaves out.

The exception already carries what I need. DbUpdateException.Entries lists the EntityEntry objects EF Core was saving when the command failed, and each entry knows its entity type, its state and its current property values. The message just needs to be built from them. I will catch the exception inside the context, so every caller benefits, including the audit service and the workflow service that add rows and save. I override the two SaveChanges overloads that take acceptAllChangesOnSuccess. The parameterless SaveChanges and the SaveChangesAsync that takes only a token delegate to these in the base class, so every save path is covered without touching callers.

I considered logging from the context instead. It has no logger, and its constructor takes only the options. Adding a logger parameter would change how the context is built, probably also for the design-time migration tools. Enriching the exception keeps the constructor alone and lets whatever already logs unhandled exceptions record the better text.

The rethrown exception is still a DbUpdateException. Code that catches that type keeps working. The original exception becomes the inner exception, so the provider error and its stack are not lost, and the same Entries list is passed on.

DbUpdateConcurrencyException derives from DbUpdateException. Wrapping it would turn it into the base type and silently break any handler that catches concurrency conflicts specifically, so the filter excludes it. The filter also requires at least one entry. When the provider cannot tie the failure to any entry there is nothing to add, and the exception passes through untouched with its original stack.

What to print matters. Dumping every current value would put donor names, amounts and beneficiary notes into logs. I restrict the output to properties for which IsKey() or IsForeignKey() is true, because a constraint failure is about exactly those columns. A null value prints as null rather than vanishing. Added rows with store-generated integer keys will show EF Core's temporary placeholder rather than a real id. That is still useful, since the foreign-key values beside it are real.

For example, take a RolePermission added with RoleName "Auditor" when no such role exists. Today the message is EF Core's generic save error, with the MariaDB constraint text inside. With the change, the outer message reads "Saving changes failed for: RolePermission (Added) [...]", and the brackets hold RoleName=Auditor and the PermissionKey value. It ends by pointing to the inner exception for the database error. Or take an AdminUser added with Role "Editor" that has no AppRole. The outer message names AdminUser, Added, the Role=Editor foreign key and the user's key placeholder. The order of the properties follows the model's property order, so a test should check that each name and value appears, not their sequence.

Tests should pin down several things. A foreign-key failure yields a DbUpdateException whose message contains the entity type name, its state and the foreign-key value, and whose inner exception is the original. A concurrency conflict still surfaces as DbUpdateConcurrencyException. A non-key column such as a donor's name never appears in the message. I will also bring the header comment and the class summary up to date so they mention this behaviour, since both describe what the context does.

@@ -2,7 +2,8 @@
  * Entity Framework Core context over a MariaDB database. It exposes one set per entity and stores
  * every decimal with two places after the point. It also sets the keys and delete rules that the
  * conventions would not choose. Roles and permissions are keyed by their names, and a role's
- * grants hang off it through RoleName.
+ * grants hang off it through RoleName. A failed save is rethrown with the failing entries named
+ * by type, state and key values, since the database error alone does not say which row broke.
  */
 using DRAROLIO.ORG.Api.Models;
 using Microsoft.EntityFrameworkCore;
@@ -10,7 +11,8 @@
 namespace DRAROLIO.ORG.Api.Data;
 
 /// <summary>
-/// The options come from the AddDbContext registration in Program.cs.
+/// The options come from the AddDbContext registration in Program.cs. Save failures other than
+/// concurrency conflicts surface as a DbUpdateException whose message names the entries involved.
 /// </summary>
 public class AppDbContext(DbContextOptions<AppDbContext> options) : DbContext(options)
 {
@@ -50,6 +52,37 @@
     protected override void ConfigureConventions(ModelConfigurationBuilder configurationBuilder) =>
         configurationBuilder.Properties<decimal>().HavePrecision(18, 2);
 
+    /// <summary>
+    /// The other SaveChanges overloads call these two, so every save path gets the richer error.
+    /// Concurrency conflicts pass through untouched so handlers that catch them by type still do.
+    /// </summary>
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        try
+        {
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+        catch (DbUpdateException exception)
+            when (exception is not DbUpdateConcurrencyException && exception.Entries.Count > 0)
+        {
+            throw Describe(exception);
+        }
+    }
+
+    public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess,
+        CancellationToken cancellationToken = default)
+    {
+        try
+        {
+            return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        }
+        catch (DbUpdateException exception)
+            when (exception is not DbUpdateConcurrencyException && exception.Entries.Count > 0)
+        {
+            throw Describe(exception);
+        }
+    }
+
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
         // Text names serve as keys, so AdminUser.Role and RolePermission hold these names directly
@@ -69,4 +102,22 @@
         modelBuilder.Entity<Expense>().HasOne(expense => expense.Project).WithMany()
             .HasForeignKey(expense => expense.ProjectId).OnDelete(DeleteBehavior.SetNull);
     }
+
+    /// <summary>
+    /// Names each failed entry by type, state and its key and foreign-key values, the columns a
+    /// constraint error is about. Other columns are left out so donor details stay out of logs.
+    /// </summary>
+    private static DbUpdateException Describe(DbUpdateException exception)
+    {
+        var entries = exception.Entries.Select(entry =>
+        {
+            var values = entry.Metadata.GetProperties()
+                .Where(property => property.IsKey() || property.IsForeignKey())
+                .Select(property => $"{property.Name}={entry.Property(property.Name).CurrentValue ?? "null"}");
+            return $"{entry.Metadata.ClrType.Name} ({entry.State}) [{string.Join(", ", values)}]";
+        });
+        return new DbUpdateException(
+            $"Saving changes failed for: {string.Join("; ", entries)}. "
+            + "The inner exception holds the database error.", exception, exception.Entries);
+    }
 }
